On the top menu, the gacha banners are split into pages, but a page changes only when the player presses an arrow. Anyone who never touches the arrows sees the first page and may not learn that other gachas are running. The banners should move on to the next page by themselves every few seconds, silently, and return to the first after the last. They should wait while a dialog is open or the menu is disabled or hidden. After an arrow press, the chosen page should stay up noticeably longer. Arrow order, wrapping and sound stay as they are.

The banner page moves in only two places, onClickGachaBannerLeft and onClickGachaBannerRight. Each plays a sound, works out a neighbouring page, writes it to pageIndex_.Page and calls setBannerPage. Both are hooked to the arrow buttons in Init_Init, which also calls setBannerPage once for the opening page. Nothing else in these lines turns a page, so without a press the first page is all the player ever gets.

That is a weak way to present a list whose purpose is to advertise. The print and gacha buttons are the obvious things to touch here, and someone heading for either has little reason to try the arrows first. Whatever sits on the second or third page goes unseen by exactly the people who would benefit from knowing about it. Turning the pages on a timer solves this without new artwork or layout.

The natural home for the timer is the Proc state. The header comment says Init_Init starts the In animations and Init_Proc moves to Proc once the print animator loops, so Proc is the time when the menu is settled. The state methods follow a State_Init and State_Proc naming pattern, as End_Init also does, and I expect Mode to pick up Proc_Init and Proc_Proc the same way. Mode's lookup is the one assumption I want confirmed when this first runs.

I could count time directly in Update instead, but then I would need my own test for whether the menu is still animating in or has already ended. A Unity coroutine has a similar drawback: end would have to stop it explicitly, and pausing it would need the same conditions anyway. With the count in Proc_Proc, leaving Proc is enough to stop it, and end already sets State.End.

The next question is when the pages must hold still. An open dialog is the clearest case, because banners moving behind a credit question would distract. dialog_ already records this: endDialog sets it to null, and a non-null value means a dialog has been created and not yet cleared. One thing to check is a dialog that closes itself without going through endDialog. If its object is destroyed, Unity's comparison should treat it as null, which is probably what happens, but it deserves a manual try.

The other two cases come from the owner of the menu. The home scene sets Enable and Visible to both true and false, so it switches the menu off and hides it while the object lives on. Both properties are write-only and currently just act on the buttons, the dialog or the animators, so nothing remembers the last value. I need to record it. flags_ is already a bit vector with named masks, so two more masks, Flag_Operable and Flag_Shown, fit better than a pair of loose booleans. The comment on the masks says Enable reads them, which would no longer cover all four, so it has to be reworded.

Init_Init also fires the In triggers without going through Visible, so the shown flag must be set there too, or the pages would never start on a menu that was simply initialized. End_Init fires the Out triggers in the same direct manner, so it clears the flag. This keeps the flag in step with the animation whichever route is used. Enable(false) inside end clears the operable flag as a side effect, which is what I want.

The time itself is a single float counting down, bannerTimer_. I set the ordinary stay to 6 seconds and the stay after an arrow press to 15 seconds. Both are judgement calls: the first should leave time to look over a page of banners, and the second should let someone who deliberately picked a page read it without it being taken away. They are named constants, so tuning them later is a one-line matter.

Every write except the countdown goes through keepBannerPage, which raises the remaining time to at least the given value and never lowers it. While the paging is paused, Proc_Proc calls it with the ordinary stay every frame. When a dialog closes with 1 second left on the count, the page then gets 6 seconds again instead of vanishing almost at once. If the player had just pressed an arrow and 12 seconds remained, those 12 seconds survive the pause. The same rule in Proc_Init preserves an arrow press made while the menu was still animating in.

The page arithmetic should exist once. Today the left handler subtracts one and wraps a negative page to Total - 1, while the right handler adds one and wraps to 0 when Total <= page. A timer that copied the right handler would make a third version, and calling the handler itself would play the arrow sound every few seconds. So I separate turnBannerPage, which takes a step and does both wraps, from onClickGachaBanner, which adds the sound and the longer stay. The two private handlers keep their names, so the listeners in Init_Init stay valid.

Take three pages with Page at 0 and no input. Under the present lines the page is 0 at every moment. Under the new ones, counted from entry into Proc with the menu enabled and no dialog, page 1 appears at about 6 seconds, page 2 at about 12 and page 0 again at about 18. Now press the right arrow at 4 seconds. Both versions go to page 1 with the sound, but the new one keeps it until about 19 seconds and then shows page 2.

The edges of the arrow behaviour come out the same as before. From page 0 of 3, left gives -1, which becomes 2; from page 2, right gives 3, which becomes 0. With a single page either direction lands back on 0. The timer needs no such case, since Proc_Proc returns at once when Total is 1 or less, which also avoids redrawing an unchanged page over and over. A very long frame cannot skip pages, because one call turns at most one page and the count is then raised back to the full stay.

There is some cost in redrawing. Each automatic turn calls setBannerPage, the same work an arrow press does, so one turn every 6 seconds should be light, though it probably touches banner images and is worth watching on the real machine. A press that lands just after an automatic turn will move one page further than the player meant; the opposite arrow takes them back, and the longer stay then applies.

A test should pin the wraps in both directions, the silent turn after 6 seconds, the 15 second stay after a press, and no turn with one page. It should also open a dialog partway through a stay, wait longer than 6 seconds, and confirm the page has not moved and gets a full stay once the dialog is gone. The same check belongs to Enable and to Visible separately, since each alone must be enough to hold the page. Finally, after end no further turn should happen, however long the object remains.

@@ -4,7 +4,8 @@
  * banners. Only after that does it create mode_, so initialize and Update need Start to have run.
  * Init_Init starts the In animations, and Init_Proc moves to Proc once the print animator loops. A
  * print click passes through queue and credit dialogs; a confirmed print or a gacha click is
- * reported through onEnd_, while Enable(false) and end close any open dialog.
+ * reported through onEnd_, while Enable(false) and end close any open dialog. In Proc the banner
+ * pages also turn by themselves, as long as the menu is enabled, shown and free of dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,32 @@
 		private Button buttonRight_ = null;
 		private MU3Dialog dialog_ = null;
 		private List<MU3Gacha> gachaList_ = null;
+		private float bannerTimer_ = 0f;
 
 		/// <summary>
-		/// Bit masks into flags_: Enable reads them to decide which buttons it may turn back on.
+		/// Bit masks into flags_: Enable reads the first two to decide which buttons it may turn
+		/// back on. The last two hold what Enable and Visible were last set to, and the automatic
+		/// banner paging reads them to know when it has to wait.
 		/// </summary>
 		private const int Flag_HasPrintable = 0x00000001;
 		private const int Flag_GachaEnable = 0x00000002;
+		private const int Flag_Operable = 0x00000004;
+		private const int Flag_Shown = 0x00000008;
+
+		/// <summary>
+		/// Seconds a banner page stays before the next one is shown: the ordinary stay, and the
+		/// longer one given to a page the player chose with an arrow.
+		/// </summary>
+		private const float BannerPageTime = 6.0f;
+		private const float BannerPageTimeTouched = 15.0f;
 
 		public bool Enable
 		{
 			set
 			{
+				// The banner pages stand still while the menu is disabled.
+				this.flags_[Flag_Operable] = value;
+
 				// Turning on re-enables only the buttons whose flag is set, so an unavailable
 				// button stays disabled; turning off disables both buttons and closes any dialog.
 				if (value)
@@ -99,6 +115,9 @@
 		{
 			set
 			{
+				// The banner pages stand still while the menu is hidden.
+				this.flags_[Flag_Shown] = value;
+
 				if (value)
 				{
 					animatorPrint_.SetTrigger(MU3Static.AnimID_In);
@@ -300,6 +319,8 @@
 
 			setBannerPage();
 
+			// The In animations start here without going through Visible.
+			this.flags_[Flag_Shown] = true;
 			animatorPrint_.SetTrigger(MU3Static.AnimID_In);
 			animatorGatcha_.SetTrigger(MU3Static.AnimID_In);
 		}
@@ -315,8 +336,38 @@
 			}
 		}
 
+		private void Proc_Init()
+		{
+			// The page already on screen gets a full stay, counted from the end of Init.
+			keepBannerPage(BannerPageTime);
+		}
+
+		private void Proc_Proc()
+		{
+			// A single page has nothing to turn to.
+			if (pageIndex_.Total <= 1)
+				return;
+
+			// While paused the time is topped up, so the page is not turned right after the
+			// dialog closes or the menu comes back.
+			if (isBannerPaused())
+			{
+				keepBannerPage(BannerPageTime);
+				return;
+			}
+
+			bannerTimer_ -= Time.deltaTime;
+			if (0f < bannerTimer_)
+				return;
+
+			// No sound here: only an arrow press plays one.
+			turnBannerPage(1);
+			keepBannerPage(BannerPageTime);
+		}
+
 		private void End_Init()
 		{
+			this.flags_[Flag_Shown] = false;
 			animatorPrint_.SetTrigger(MU3Static.AnimID_Out);
 			animatorGatcha_.SetTrigger(MU3Static.AnimID_Out);
 		}
@@ -454,30 +505,51 @@
 
 		private void onClickGachaBannerLeft()
 		{
+			onClickGachaBanner(-1);
+		}
+
+		private void onClickGachaBannerRight()
+		{
+			onClickGachaBanner(1);
+		}
+
+		private void onClickGachaBanner(int step)
+		{
 			CommonContext context = ContextBase<CommonContext>.Instance;
 			context.SoundManager.play(SoundManager.Project.MU3, 49, 1.0f, false, Priority.SE);
 
-			// Going left from the first page wraps to the last page; going right from the last
-			// page wraps to page 0 below.
-			int page = pageIndex_.Page - 1;
+			turnBannerPage(step);
+			// The player chose this page, so it stays longer than one turned automatically.
+			keepBannerPage(BannerPageTimeTouched);
+		}
+
+		private void turnBannerPage(int step)
+		{
+			// step is -1 or 1. Going left from the first page wraps to the last page; going right
+			// from the last page wraps to page 0.
+			int page = pageIndex_.Page + step;
 			if (page < 0)
 				page = pageIndex_.Total - 1;
-			pageIndex_.Page = page;
-
-			setBannerPage();
-		}
-
-		private void onClickGachaBannerRight()
-		{
-			CommonContext context = ContextBase<CommonContext>.Instance;
-			context.SoundManager.play(SoundManager.Project.MU3, 49, 1.0f, false, Priority.SE);
-
-			int page = pageIndex_.Page + 1;
-			if (pageIndex_.Total <= page)
+			else if (pageIndex_.Total <= page)
 				page = 0;
 			pageIndex_.Page = page;
 
 			setBannerPage();
+		}
+
+		private void keepBannerPage(float time)
+		{
+			// Only ever lengthens the remaining time, so a pause does not cut short the longer
+			// stay of a page chosen with an arrow.
+			bannerTimer_ = Mathf.Max(bannerTimer_, time);
+		}
+
+		private bool isBannerPaused()
+		{
+			if (!this.flags_[Flag_Operable] || !this.flags_[Flag_Shown])
+				return true;
+
+			return (null != dialog_);
 		}
 
 		private static bool isGachaEnable()
